An e-form's storage folder is always dated by the moment of the call, so its path can only be worked out on the UTC day it was created. Asked again a day later with the same ids, EFormPath points to a different, probably empty folder. Let callers of EFormPath optionally say which date the folder belongs to, with or without secure mode. Local times should count by their UTC day, and times of unspecified kind should be taken as UTC already. Calls that give no date must keep using today's UTC date, but a call running across midnight must not mix two days in one path.

EFormPath builds a folder from a base path, the UTC year, month and day, and then the process and activity instance ids. The ids come from the caller, but the date does not: every date segment is taken from DateTime.UtcNow inside the method. That makes the result depend on something the caller can neither see nor set. Two calls with identical arguments agree only as long as they happen on the same UTC day.

An example shows the gap. With a base of C:\Files, process 17 and activity 4, a call on 5 March 2024 UTC gives C:\Files\2024\03\05\17\4. The same call a day later gives C:\Files\2024\03\06\17\4. If the form's files were saved on the first day, the second answer misses them, and there is no argument that would bring the first answer back. A caller who knows when the activity began has to rebuild the layout by hand.

This matters because the method is not only used to create folders. A page calls it with isCreate false, simply to learn a path, and it probably uses such a path to find a file to delete as well. For that kind of use, a path that silently moves on at midnight is awkward. The maintainers of those pages could pass a stored date once the method accepts one, though whether they have such a date at hand still has to be checked.

There is a second, smaller weakness in the same lines. The clock is read separately for the year, for each comparison with 10 and for each number printed. A call that starts just before midnight on 31 December 2023 can read 2023 for the year and then January 1 for the rest, giving 2023\01\01. Worse, if the month comparison runs on 30 September and the printing on 1 October, the segment becomes 010, because the zero has already been chosen.

Both problems have the same cause, which is that the date is not a value the method holds but a question it keeps asking. So I make the date a parameter, called folderDate, on a new overload that carries the whole body. The existing form with isSecureMode hands over DateTime.UtcNow, read once, and the rest works from that single value. The rollover problem then disappears without any special handling of midnight.

I considered having the method search the year, month and day folders for a matching pair of ids instead. That would spare callers from knowing the date, but it walks the disk, it has to decide what to do when several days match, and it turns a path calculation into a lookup. Taking the date as an argument keeps the method as direct as it is now and leaves the choice with the caller, who is the one likely to know it.

I use overloads rather than an optional parameter on the existing signature. Adding an optional parameter would change the compiled signature, and already built assemblies that call the method would fail to find it until they are rebuilt. The present five-argument form and the one ending in isSecureMode therefore stay exactly as declared. Beside them I add one ending in folderDate, with secure mode off, and one taking both. A bool and a DateTime do not convert to each other, so existing calls keep binding to the same methods.

The kind of the DateTime needs a decision. The folders are dated in UTC, so a local time has to be converted first. On a machine two hours ahead of UTC, a local 6 March 2024 at 00:30 is 5 March at 22:30 UTC, and the folder must be 2024\03\05. Using the parts of the local value directly would give 06 and miss the folder created at that very moment.

A value of unspecified kind is the harder case. Calling ToUniversalTime on everything would treat it as local and shift it. Dates read from a database usually arrive with unspecified kind, and a caller passing one here most probably stored it in UTC to match the folders. So I convert only values whose kind is Local and use all others as they stand: an unspecified 6 March 2024 at 00:30 gives 06. The parameter's comment states this, since it cannot be guessed from the signature.

With a single date in hand, the two if and else blocks are no longer needed. Formatting the month and day with "00" gives the same text as the present branches: 3 becomes 03 and 11 stays 11. The year keeps its plain ToString. For any call that does not straddle midnight, the forms without a date return the same path as before, and the separator, the order of the segments and the id part are untouched.

Some behaviour carries over to the new forms on purpose. BuildPath still runs first, so the base folder is created even when only a path is wanted; making the dated forms differ there would be a surprise. In secure mode a fresh GUID still ends the path, so passing a date selects the day but cannot lead back to an earlier secure folder. I say so in the comments, and reword the summary that speaks of the six-argument overload, because there are now two with six arguments.

Tests should pin the dated forms with fixed values, which the clock has so far made impossible. With a physical base folder and a null server, as the present tests already call it, a UTC date of 5 March 2024 should end in 2024\03\05 followed by the ids, and 11 December should show no extra zero. An unspecified date should keep its own day, and a local one should match its ToUniversalTime counterpart. Secure mode with the same date twice should give two different folders under the same day.

@@ -1,7 +1,8 @@
 /*
  * Works out, and on request creates, the storage folder for one workflow e-form. The folder sits
  * under a base folder, nested by UTC year, month and day, then the process instance id, the
- * activity instance id and an optional random GUID. EFormPath first has BuildPath make sure the
+ * activity instance id and an optional random GUID. The date is today's unless the caller gives
+ * one, which is how the folder of an earlier day is found again. EFormPath first has BuildPath make sure the
  * base folder exists, then adds the date and id segments. IsVirtualPath decides whether a path
  * must go through HttpServerUtility.MapPath before the disk is touched.
  */
@@ -24,14 +25,41 @@
         }
 
         /// <summary>
-        /// Same as the six-argument overload with secure mode off, so no GUID level is added.
+        /// Same as the overload taking isSecureMode, with secure mode off, so no GUID level is added.
         /// </summary>
         public static string EFormPath(HttpServerUtility server, int processInstId, int activityInstId, string filePath, bool isCreate)
         {
             return EFormPath(server, processInstId, activityInstId, filePath, isCreate, false);
         }
 
+        /// <summary>
+        /// Same as the overload taking isSecureMode and folderDate, dated by the current UTC day.
+        /// </summary>
         public static string EFormPath(HttpServerUtility server, int processInstId, int activityInstId, string filePath, bool isCreate, bool isSecureMode)
+        {
+            // The clock is read only once, so year, month and day always belong to the same day.
+            return EFormPath(server, processInstId, activityInstId, filePath, isCreate, isSecureMode, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as the overload taking isSecureMode and folderDate, with secure mode off, so the
+        /// same ids and date always give the same folder.
+        /// </summary>
+        public static string EFormPath(HttpServerUtility server, int processInstId, int activityInstId, string filePath, bool isCreate, DateTime folderDate)
+        {
+            return EFormPath(server, processInstId, activityInstId, filePath, isCreate, false, folderDate);
+        }
+
+        /// <summary>
+        /// Works out the e-form folder for the given date and creates it when isCreate is true.
+        /// In secure mode the path ends in a new GUID, so a date alone does not lead back to an
+        /// earlier secure folder.
+        /// </summary>
+        /// <param name="folderDate">
+        /// The moment whose UTC day the folder is nested under. A local time is converted to UTC;
+        /// a time of unspecified kind is taken to be UTC already.
+        /// </param>
+        public static string EFormPath(HttpServerUtility server, int processInstId, int activityInstId, string filePath, bool isCreate, bool isSecureMode, DateTime folderDate)
         {
             // A virtual path is joined with '/' separators and mapped before touching disk. Anything
             // else is a file-system path joined with '\\'.
@@ -39,29 +67,16 @@
             // The base folder is created here even when isCreate is false, so just computing a
             // path can still write to disk.
             BuildPath(server, filePath);
-            string path = filePath + sperator + DateTime.UtcNow.Year.ToString();
+            DateTime utcDate = ToUtcDate(folderDate);
+            string path = filePath + sperator + utcDate.Year.ToString();
             // Month and day are zero-padded to two digits: month 3 gives "03", while 11 stays
             // "11".
-            if (DateTime.UtcNow.Month < 10)
-            {
-                path += sperator + "0" + DateTime.UtcNow.Month.ToString();
-            }
-            else
-            {
-                path += sperator + DateTime.UtcNow.Month.ToString();
-            }
-            if (DateTime.UtcNow.Day < 10)
-            {
-                path += sperator + "0" + DateTime.UtcNow.Day.ToString();
-            }
-            else
-            {
-                path += sperator + DateTime.UtcNow.Day.ToString();
-            }
+            path += sperator + utcDate.Month.ToString("00");
+            path += sperator + utcDate.Day.ToString("00");
             path += sperator + processInstId.ToString() + sperator + activityInstId.ToString();
             if (isSecureMode) {
-                // A new GUID per call gives each call its own folder, even when the ids are the
-                // same.
+                // A new GUID per call gives each call its own folder, even when the ids and the
+                // date are the same.
                 path += sperator + Guid.NewGuid().ToString();
             }
             if (isCreate == false)
@@ -72,6 +87,20 @@
             // caller passed in, virtual or physical.
             Directory.CreateDirectory(IsVirtualPath(filePath) ? server.MapPath(path) : path);
             return path;
+        }
+
+        /// <summary>
+        /// Brings a folder date to UTC, the time the date folders are named by.
+        /// </summary>
+        private static DateTime ToUtcDate(DateTime date)
+        {
+            // ToUniversalTime would also shift a time of unspecified kind, such as one read from
+            // a database, so only a time marked as local is converted.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+            return date;
         }
 
         public static void BuildPath(HttpServerUtility server, string folderPath)
